The set of names for which we can build a buffered cipher transform is hidden, and so is the algorithm object that goes with each name. The algorithm object is only built inside a transform's constructor, which also wants real cipher parameters and sets up a cipher. Code that has to choose or announce a scheme before any key exists cannot do so. It should be possible to list the supported names in a stable order and get the algorithm object for a name without cipher parameters. An unregistered name should give an ArgumentException. Existing transforms must behave as they do today.

The registry maps five keys to factories, and each factory holds one cipherFactory. The algorithm object belonging to a key is assembled in only one place, the BufferedCipherTransform constructor. There it sits between creating the cipher and calling cipher.yxqfvc(forEncryption, parameters). So whoever wants only the algorithm object has to hand over a newxtu and pay for a cipher setup, even though nothing in the algorithm object comes from either.

That is what makes the feature cheap. The base newyzv takes cipherFactory and newyxz.cxolhp, the second one takes newzel.abnhkc and the base, and the outer one takes newzel.abnhkb and a newzeo built from those two and newzeo.cxolvr. The only thing that varies is cipherFactory. The direction flag and the parameters go to the cipher alone. Everything needed to describe a name is therefore already in the factory from the moment the static constructor has run.

I move the construction into a static CreateAlgorithm on BufferedCipherTransform that takes the cipherFactory. The transform's constructor calls it, and so does a small instance method on BufferedCipherTransformFactory. The alternative is to repeat the nested expression in the factory, but then the object announced for a name and the object carried by its transform could drift apart after a later change. With one builder, both come from the same lines by construction. I keep the constructor's signature, so anything that creates a transform directly still compiles.

On the registry I add GetSupportedNames and GetAlgorithm. GetAlgorithm normalises the name through newxgk.fuiyjb, which the header comment says fxfxol and xvr also use, so a spelling accepted there should be accepted here. I cast the entry to BufferedCipherTransformFactory and not to newygk, because srvagv is the interface's way to ask for a whole transform and I do not want to widen an interface that other classes probably implement. The cast is safe as long as the static constructor registers only that type, which the registrations next to the new methods do; the dictionary is private and is not altered later according to its comment.

GetSupportedNames copies the keys into a fresh string array and sorts it with StringComparer.Ordinal. Handing out factories.Keys directly would be shorter, but it would expose a live view of the dictionary, and an IDictionary promises nothing about order. Someone who offers the names to a peer or writes them into a settings page wants the same sequence every time, whatever the culture of the machine. A new array per call also means that a caller who reorders the names by preference disturbs nobody else.

Take the key registered with newzev.bkwjdo. Under the present lines its algorithm object appears only after a transform has been constructed with parameters. With the new lines, GetAlgorithm on that key returns a newyzv holding newzel.abnhkb and a newzeo whose base object wraps newzev.bkwjdo, and no cipher is created on the way. GetSupportedNames returns an array of length five, with that key among the entries.

Now take the name "unknown-name", assuming that normalisation does not turn it into a registered key. Asking fxfxol for it gives an ArgumentException that includes the name, as its comment says. GetAlgorithm does the same kind of thing: the lookup is null, and it throws an ArgumentException whose text begins "No cipher transform is registered for the name unknown-name", with name as the parameter. I prefer that to returning null, because a null algorithm object would only fail later, somewhere less obvious. What a null name does depends on newxgk.fuiyjb, and I leave that to it.

One ordering detail changes inside the constructor. Today the base object is created first, then the cipher, then the rest of the algorithm object. Afterwards the whole algorithm object is created before the cipher. Since it reads nothing from the cipher, the result is the same, and the base object still precedes the call to newxkr.amdcdq. Initialisation with the direction and parameters remains the last step. I also build a new algorithm object on every call and do not keep one in the factory, because I have not checked whether newyzv can be modified, and each transform has its own object today.

A test should pin down that GetSupportedNames returns five distinct names in ordinal order, and that overwriting an element of one result leaves the next result intact. For each returned name, GetAlgorithm should succeed, which also checks that newxgk.fuiyjb leaves registered keys usable. The most valuable case compares the encoded form of that object with the one carried by a transform built for the same name with suitable parameters. An unregistered name should raise ArgumentException with the name in its message.

@@ -2,7 +2,8 @@
  * Maps each of five keys to a factory that builds a buffered cipher transform. fxfxol and xvr
  * normalise the requested name with newxgk.fuiyjb, look up the factory and ask it for a transform,
  * each passing a different direction flag. Each transform wraps a cipher that is set up once in
- * its constructor and then handles a whole input in a single call.
+ * its constructor and then handles a whole input in a single call. GetSupportedNames lists the keys
+ * and GetAlgorithm gives the algorithm object for one of them; neither needs cipher parameters.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,31 @@
             factories.Add(nexayx.ecopfq("", 62805), new BufferedCipherTransformFactory(newzfp.xjcnkf));
             factories.Add(nexayx.ecopfq("", 63649), new BufferedCipherTransformFactory(newzev.bkwjdo));
             factories.Add(nexayx.ecopfq("", 57955), new BufferedCipherTransformFactory(newzfp.xjcnkg));
+        }
+        /// <summary>
+        /// The registered names in ordinal order. Each call returns a new array, so a caller may
+        /// change it freely.
+        /// </summary>
+        public static string[] GetSupportedNames()
+        {
+            string[] names = new string[factories.Count];
+            factories.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Gives an algorithm object built the same way as the one in a transform for this name,
+        /// without setting up a cipher.
+        /// </summary>
+        public static newyzv GetAlgorithm(string name)
+        {
+            // The static constructor registers only BufferedCipherTransformFactory entries.
+            BufferedCipherTransformFactory factory = (BufferedCipherTransformFactory)factories[newxgk.fuiyjb(name)];
+            if (factory == null)
+            {
+                throw new ArgumentException("No cipher transform is registered for the name " + name, "name");
+            }
+            return factory.CreateAlgorithm();
         }
         public static newxue fxfxol(string fnx, newxtu a)
         {
@@ -48,9 +74,8 @@
         /// </summary>
         public BufferedCipherTransform(bool forEncryption, newxtu parameters, newyyb cipherFactory)
         {
-            newyzv baseAlgorithm = new newyzv(cipherFactory, newyxz.cxolhp);
+            algorithm = CreateAlgorithm(cipherFactory);
             cipher = new newyma(new newylf(), newxkr.amdcdq(cipherFactory));
-            algorithm = new newyzv(newzel.abnhkb, new newzeo(baseAlgorithm, new newyzv(newzel.abnhkc, baseAlgorithm), newzeo.cxolvr));
             cipher.yxqfvc(forEncryption, parameters);
         }
         /// <summary>
@@ -66,6 +91,17 @@
             // A null input throws when input.Length is read.
             return new newxuv(cipher.yxqfvf(input, nexayw.uugero(0), input.Length));
         }
+        /// <summary>
+        /// Builds the algorithm object for a cipher factory. It reads nothing from a cipher or its
+        /// parameters, so it can be used before either exists.
+        /// </summary>
+        internal static newyzv CreateAlgorithm(newyyb cipherFactory)
+        {
+            // The base object is used twice: directly, and inside the derived one.
+            newyzv baseAlgorithm = new newyzv(cipherFactory, newyxz.cxolhp);
+            newyzv derivedAlgorithm = new newyzv(newzel.abnhkc, baseAlgorithm);
+            return new newyzv(newzel.abnhkb, new newzeo(baseAlgorithm, derivedAlgorithm, newzeo.cxolvr));
+        }
     }
     internal class BufferedCipherTransformFactory : newygk
     {
@@ -73,6 +109,13 @@
         internal BufferedCipherTransformFactory(newyyb factory)
         {
             cipherFactory = factory;
+        }
+        /// <summary>
+        /// Builds the algorithm object that matches this factory's transforms, new on every call.
+        /// </summary>
+        internal newyzv CreateAlgorithm()
+        {
+            return BufferedCipherTransform.CreateAlgorithm(cipherFactory);
         }
         /// <summary>
         /// Every call builds a new transform, and all of them share this factory's cipherFactory.
